Every level box has a moveSpeedDelta setting in the inspector, but dragging ignores it: the box jumps to the pointer on each drag event, however far the pointer went. Make the setting work as a top speed in parent-space units per second of real time. A limited box should keep travelling to the last drag target while the pointer rests and after release, never overlapping a neighbour on the way, and OnPositionChanged should report each frame's movement. A reset, a fresh Init, a new grab or disabling the box must stop that travel. With zero or less, dragging stays as it is today.

The serialized field moveSpeedDelta promises a designer control over how fast a box moves, yet none of the movement lines consults it. OnDrag converts the pointer, passes the result to TryMoveBox, and that method clamps pos.x plus centerOffset.x and assigns the clamped value in one go. Whatever number is typed into the inspector, the box covers the whole distance within a single drag event.

The concrete case in the existing comment shows it. A box at 100 with width 50 and a right neighbour at 160 has an upper bound of 110. A pointer target of 130 is clamped to 110, the listener receives (10, 0), and the box is there. With no neighbour and a distant bound, a target of 400 would give a single delta of (300, 0). A speed setting that cannot influence either case is simply not connected.

The tempting small fix is to put a limited step into OnDrag. That fails because drag events arrive when the pointer moves, not on every frame. A player who flicks the pointer and then holds it still would see the box take one short step and stop well short of the finger. The limit therefore needs a remembered target and a per-frame step, so OnDrag has to record where the box should go and Update has to carry it there.

I store the target as targetX, already including the grab offset, and replace prevPos with it. In the drag handlers prevPos is read only to work out centerOffset at the start of a drag; afterwards it is just written. A local variable serves that calculation equally well. Beside the target I keep isGliding, which says whether there is still distance to cover. An idle box then does nothing in Update beyond checking one flag, and it raises no events.

Both paths go through the same TryMoveBox. With a positive moveSpeedDelta the largest step is that value times the frame time; otherwise it is positive infinity, and MoveTowards then returns the bounded target exactly. For an unlimited box OnDrag still calls TryMoveBox directly, so the move and its event happen inside the drag event as they do now. That matters because at least one scene builder creates these boxes in code, and their speed there is probably left at the default zero.

I use unscaled time. Dragging today has no dependence on the time scale, so a box can be dragged in a minigame that freezes game time. If the step used scaled time, such a box would refuse to move as soon as somebody gave it a speed. Measuring per second, not per frame, also keeps the feel the same on slow and fast devices.

Take the same example with moveSpeedDelta at 300 and frames of 0.02 seconds, which allows 6 units per frame. The first step goes from 100 to 106 and reports (6, 0). The second reaches 110 and reports (4, 0), and the glide ends because the new position equals the bounded target. The deltas add up to the same 10 units as before, so a listener that accumulates them ends in the same place. With the speed at zero the result is one delta of (10, 0), exactly as now.

Bounds need more care once a move is spread over time, because a neighbour can move while the box is under way. Clamping only the target is not enough. Suppose the box is at 100 and the right neighbour shifts from 160 to 140, so the upper bound drops to 90. Stepping from 100 towards 90 at 6 units would leave the box at 94 with its right side at 144, overlapping the neighbour. I therefore clamp the starting point as well, which puts the box at 90 immediately. That correction may exceed the speed limit, but keeping the boxes apart is the more important rule. In the unlimited case the starting point makes no difference, since an infinite step lands on the bounded target regardless.

On release I let the glide finish. If OnEndDrag stopped it, a quick drag would leave the box somewhere between the start and the place where the player dropped it, and a slower setting would make that worse. The consequence is that OnPositionChanged can fire after the pointer is up. Anything that treats the release as the final position would have to allow for that once a speed is set, and I should check the subscribers for it.

Several actions must cancel the travel. Reset puts the box at startPos, and a surviving target would drag it away on the next frame. Init records a new reset position and new bounds, so an old target has no meaning there. A new grab computes its offset from wherever the box currently is, and the box should not drift before the first drag event. Disabling the box drops the target too, otherwise it would resume an old journey when it is enabled again.

There is one ordering detail around the listeners. The event is raised before the position is assigned, and I keep that order because the comment beside it explains it. I decide isGliding before raising the event, so a listener that calls Reset still ends the glide instead of having the flag switched back on afterwards. The pending position is still written after the listener returns, as it is today. The remaining risk is stored data: any scene or prefab that already carries a positive moveSpeedDelta will start to obey it, so those values need a look.

A test should pin the unlimited case first: one drag event, one event of (10, 0), position 110, nothing further on later frames. Then a limited box should take steps no larger than the limit, keep going with a still pointer and after release, and report deltas that sum to the distance covered. Further cases should move a neighbour inwards halfway and check for no overlap, and should call Reset, Init, a new grab and a disable mid-glide and check that the box stays put on the following frame.

@@ -2,9 +2,11 @@
  * Lets a UI box be dragged along its parent's X axis while its Y stays fixed. The drag is clamped
  * between fixed bounds and the neighbouring boxes, so a row of boxes can never overlap. Init must
  * run first: it records the reset position, the bounds and the neighbours, and until then the drag
- * handlers do nothing. Each drag step converts the pointer into parent-local space, adds the grab
- * offset and clamps the result. It then reports the movement delta through OnPositionChanged and
- * moves the box.
+ * handlers do nothing. Each drag step converts the pointer into parent-local space and adds the
+ * grab offset to get the target position. With no speed limit the box goes there at once; with one
+ * it glides there over the following frames, also after the pointer is released. Every step clamps
+ * against the bounds and the neighbours as they are at that moment, reports the movement delta
+ * through OnPositionChanged and moves the box.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,10 @@
 {
     public class LevelBox : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
+        /// <summary>
+        /// Top speed of a dragged box, in units of the parent's local space per second of real time.
+        /// Zero or less means no limit: the box reaches its target within the drag event itself.
+        /// </summary>
         [SerializeField] private float moveSpeedDelta;
         
         /// <summary>
@@ -29,19 +35,35 @@
 
         /// <summary>
         /// Offset from the pointer to the box position, taken at drag start, so the grab point
-        /// stays under the pointer and the box does not jump.
+        /// is what comes to rest under the pointer and the box does not jump.
         /// </summary>
         private Vector3 centerOffset;
-        private Vector2 prevPos;
+
+        /// <summary>
+        /// X the last drag event asked for, grab offset included. It is not clamped here, because
+        /// the neighbours can still move before the box arrives.
+        /// </summary>
+        private float targetX;
+
+        /// <summary>
+        /// True while the box still has to travel towards <see cref="targetX"/>.
+        /// </summary>
+        private bool isGliding;
 
         public event Action<Vector2> OnPositionChanged;
 
         public bool IsInit { get; private set; }
         public RectTransform RectTransform => transform as RectTransform;
 
-        public void Reset() => RectTransform.anchoredPosition = startPos;
+        public void Reset()
+        {
+            // A glide left running would pull the box away again on the next frame.
+            isGliding = false;
+            RectTransform.anchoredPosition = startPos;
+        }
         public void Init(float minX, float maxX, LevelBox leftBox = null, LevelBox rightBox = null)
         {
+            isGliding = false;
             startPos = RectTransform.anchoredPosition;
             
             this.minX = minX;
@@ -58,26 +80,38 @@
                 return;
             
             isDragging = true;
-            prevPos = GetAnchoredPosition(eventData);
-            centerOffset = RectTransform.anchoredPosition - prevPos;
+            // A new grab takes over from wherever the box has got to, so the old target is dropped.
+            isGliding = false;
+            Vector2 pointerPos = GetAnchoredPosition(eventData);
+            centerOffset = RectTransform.anchoredPosition - pointerPos;
         }
         public void OnDrag(PointerEventData eventData)
         {
             if (!isDragging)
                 return;
             
-            var pos = GetAnchoredPosition(eventData);
-            TryMoveBox(pos);
-            prevPos = pos;
+            targetX = GetAnchoredPosition(eventData).x + centerOffset.x;
+            isGliding = true;
+            // Drag events only come while the pointer moves, so a limited box is moved by Update.
+            if (moveSpeedDelta <= 0f)
+                TryMoveBox();
         }
         public void OnEndDrag(PointerEventData eventData)
         {
             if (!IsInit)
                 return;
+            // A glide in progress goes on, so the box still reaches the place it was dropped at.
             isDragging = false;
         }
 
-        private void TryMoveBox(Vector2 pos)
+        private void Update()
+        {
+            if (isGliding)
+                TryMoveBox();
+        }
+        private void OnDisable() => isGliding = false;
+
+        private void TryMoveBox()
         {
             if (!IsInit)
                 return;
@@ -85,8 +119,9 @@
             // The code treats anchoredPosition.x as the box's left side and uses sizeDelta.x for
             // its right side, so the right bound is reduced by the box's own width. A neighbour
             // replaces the matching bound. Example: a right neighbour at x=160 and a width of 50
-            // give maxX 110, so a pointer target of 130 is clamped to 110, and a box at 100
-            // reports a delta of (10, 0).
+            // give maxX 110, so a target of 130 is clamped to 110. A box at 100 then reports a
+            // delta of (10, 0) with no speed limit; with a limit worth 6 units per frame it
+            // reports (6, 0) and, on the next frame, (4, 0).
             var minX = this.minX;
             var maxX = this.maxX - RectTransform.sizeDelta.x;
             if (leftBox)
@@ -94,8 +129,15 @@
             if (rightBox)
                 maxX = rightBox.RectTransform.anchoredPosition.x - RectTransform.sizeDelta.x;
             
-            var x = Mathf.Clamp(pos.x + centerOffset.x, minX, maxX);
-            var newPos = new Vector2(x, RectTransform.anchoredPosition.y);
+            // Unscaled time, so a box can be dragged while the game time is stopped.
+            var maxStep = moveSpeedDelta > 0f ? moveSpeedDelta * Time.unscaledDeltaTime : float.PositiveInfinity;
+            var boundedX = Mathf.Clamp(targetX, minX, maxX);
+            // The step starts inside the bounds too, so a neighbour that has moved in is not
+            // overlapped while the box is still on its way.
+            var startX = Mathf.Clamp(RectTransform.anchoredPosition.x, minX, maxX);
+            var newPos = new Vector2(Mathf.MoveTowards(startX, boundedX, maxStep), RectTransform.anchoredPosition.y);
+            // Decided before the listeners run, so a Reset called by one of them ends the glide.
+            isGliding = newPos.x != boundedX;
             // The delta is computed before the position is assigned, so listeners get this step's
             // movement, which is zero when the box is pinned at a bound.
             var delta = newPos - RectTransform.anchoredPosition;
